Several tween tests only look at a tween midway, or at just a few of its values at the end. A tween that stops short of its target, overshoots it, keeps running after it ends, or fires its callback a second time still passes. This is worst in the big Lua tween test, where only position, color and one value are checked at the end. The tests should pin down where each tween rests once its time is up. They should also check that it stays there and that its callback runs exactly once, because end states are what screens rely on.

The tween tests are careful about the middle of a tween and loose about its end. The Lua tween test steps to 0.5 s and checks every value it started: position, scale, rotation, color, size, fill amount, valueF, panel clip offset and the Lua update value. At 1 s it only checks position, sprite color and the update value, and then the sorted callback log. The scale tween to 3, the rotation to 40, the size to 200×20, the fill to 0, valueF to 8 and the clip offset to 40 are never compared with their targets. An easing that ends at 0.99 instead of 1, or a final frame that is never applied, would go unnoticed.

The same holds after a tween has ended. The Lua tween, iTween, binder and SkipAll tests never step past the end, so a tween that loops or restarts could still pass. The same goes for one whose callback fires once at the end and again on the next frame, and for a skipped tween that fires again when its original time runs out. The log check in the Lua tween test would catch a double callback only if it fired before 1 s.

The fix is to extend the existing tests, not to write new ones. The setup that starts these tweens is already there, and copying it would only spread the Lua snippets further. In the Lua tween test I gather the end checks into a small helper next to the test that takes ok and its sprite. I call it once at 1 s and again after a further 0.5 s step, together with the position check, the update value and the sorted log. The helper keeps the two identical blocks from drifting apart. table.sort sorts log in place, but the second check sorts again, so any extra callback would show up as a duplicate name.

The end values follow from the numbers in the Lua code. AddSAll goes from 1 to 3 over 1 s, and the midpoint check compares all three axes with 1.5, so the end is (3, 3, 3). AddRZ ends at 40. AddWH ends at 200×20, AddFillAmount at 0, AddValueF at 8 and AddPanelOffsetY at 40. At t = 1 the lerp of each range is exactly its target, so exact comparisons match the existing style. The only exception is rotation, which keeps its 3-digit tolerance as the midpoint check does.

In the iTween test, ok's end position is checked but title's is not, even though MoveAllTo sends both to (0, 50, 0). The mid check shows title's y starting at 0, and the target's x and z are 0, so title must end at exactly (0, 50, 0) whatever its start x. I add that check. I also step another 0.5 s and confirm the log is still just "all", which makes the existing comment's claim that only 'all' is logged hold over time, not only at one instant. The off-screen part that follows sets title's position itself, so the extra step does not disturb it.

The binder test reads the TweenA at 0.75 s: 0.5 s of delay plus 0.25 s of the 1 s run, so Position is 0.25, value 0.375 and IsComplete false. I step another 0.75 s, which reaches 1.5 s, the delay plus the full duration. Position should then be 1.0, value 0.0 and IsComplete true. The sprite should be black with alpha 0, since the black comes from the skipped TweenC, which must stay put. Position reads 1.0 at the end whether it counts seconds or a fraction of a 1 s tween, so that check does not depend on which one it is.

The slide test for the top panel only checks the halfway point (0, 350, 0). The left-side case shows that reaching the end takes the remaining 0.15 s plus one extra 0.05 s step "to let the end land". I copy those two steps and check that the panel rests at (0, 0, 0), its never-placed origin.

SkipAll is checked right after the call, when x is 100, scale (3, 3, 1) and the log "x,s,null". The tweens were 2 s long. I step two 1 s frames, up to the time they would have ended if unskipped, and check that position, scale and log are unchanged. A skipped tween that still ticks would pull x back through its SineInOut range or bounce the scale. One that re-fires its callback would add a second "x", "s" or "null".

On edge cases: each added step is sized to land on or past the tween's total time. The Lua tween test already showed that values and callbacks land on the exact frame the time runs out, for example position (100, 10, 0) at 1 s, so the end checks need no extra frame there. The slide panel is the one case where the existing test shows a need for one, and I follow it. Nothing already asserted is loosened or removed. The earlier checks stay where they are and the new ones come after them.

As an example, take the scale tween in the Lua test. It now reads (1.5, 1.5, 1.5) at 0.5 s and is never looked at again. With the change it must read (3, 3, 3) at 1 s and still read (3, 3, 3) at 1.5 s. For SkipAll, the log now has to read "x,s,null" both right after the call and 2 s later. Before, only the first reading was required.

@@ -176,10 +176,28 @@
         Assert.Equal(2.5f, ok.transform.localPosition.y, 3);
         PlayerLoop.Step(0.25f);
         Assert.Equal(new Vector3(100f, 10f, 0f), ok.transform.localPosition);
-        Assert.Equal(new Color(0f, 0f, 1f, 0f), sprite.color);
+        AssertTweensEnded(ok, sprite);
         Assert.Equal(20.0, Lua("return value"));
         // Sorted, as the order the callbacks fire in is not checked.
         Assert.Equal("a,c,clip,fill,r,s,update,valueF,wh,x,y", Lua("table.sort(log) return table.concat(log, ',')"));
+        // Half a second past the end every value stays at its target and no callback runs again.
+        PlayerLoop.Step(0.5f);
+        Assert.Equal(new Vector3(100f, 10f, 0f), ok.transform.localPosition);
+        AssertTweensEnded(ok, sprite);
+        Assert.Equal(20.0, Lua("return value"));
+        Assert.Equal("a,c,clip,fill,r,s,update,valueF,wh,x,y", Lua("table.sort(log) return table.concat(log, ',')"));
+    }
+
+    // The end values of the tweens started in the test above: each at its target.
+    void AssertTweensEnded(GameObject ok, UISprite sprite)
+    {
+        Assert.Equal(new Color(0f, 0f, 1f, 0f), sprite.color);
+        Assert.Equal(new Vector3(3f, 3f, 3f), ok.transform.localScale);
+        Assert.Equal(40f, ok.transform.localEulerAngles.z, 3);
+        Assert.Equal(new[] { 200, 20 }, new[] { sprite.width, sprite.height });
+        Assert.Equal(0f, sprite.fillAmount);
+        Assert.Equal(8f, windows.Control("title").GetComponent<UIButton>().valueF);
+        Assert.Equal(40f, windows.Control("wnd").GetComponent<UIPanel>().clipOffset.y);
     }
 
     [Fact]
@@ -346,7 +364,9 @@
         Assert.Equal(25f, title.transform.localPosition.y, 3);
         PlayerLoop.Step(0.5f);
         Assert.Equal(new Vector3(0f, 50f, 0f), windows.Control("ok").transform.localPosition);
-        // ok ends where MoveAllTo sends it, and only 'all' is logged.
+        Assert.Equal(new Vector3(0f, 50f, 0f), title.transform.localPosition);
+        // ok ends where MoveAllTo sends it, and only 'all' is logged, also half a second later.
+        PlayerLoop.Step(0.5f);
         Assert.Equal("all", Log());
         var offScreen = (LuaTable)Lua("UITweenWrap.MoveToOffScreenPortraitLeft(wnd, title) return UITweenWrap.OffScreenPosition()");
         // Off to the left: the x of OffScreenPosition negated; its y is the UI root's active
@@ -414,6 +434,10 @@
         PlayerLoop.Step(0.15f);
         // Never placed, so from (0, 700) to (0, 0); halfway is (0, 350).
         Assert.Equal(new Vector3(0f, 350f, 0f), top.transform.localPosition);
+        PlayerLoop.Step(0.15f);
+        // With the extra step for the end to land, it rests at (0, 0).
+        PlayerLoop.Step(0.05f);
+        Assert.Equal(new Vector3(0f, 0f, 0f), top.transform.localPosition);
     }
 
     [Fact]
@@ -609,6 +633,11 @@
         // skipped TweenC.
         Assert.Equal(new object[] { 0.25, 0.375, false }, Lua("return tween.Position, tween.value, tween.IsComplete"));
         Assert.Equal(new Color(0f, 0f, 0f, 0.375f), ok.GetComponent<UISprite>().color);
+        PlayerLoop.Step(0.75f);
+        // At 1.5 s the delay and the full 1 s are over: the tween rests at its 0 target and the
+        // color is still the skipped TweenC's black.
+        Assert.Equal(new object[] { 1.0, 0.0, true }, Lua("return tween.Position, tween.value, tween.IsComplete"));
+        Assert.Equal(new Color(0f, 0f, 0f, 0f), ok.GetComponent<UISprite>().color);
     }
 
     [Fact]
@@ -622,6 +651,13 @@
         GameObject ok = windows.Control("ok");
         // SkipAll puts every tween at its end and calls their callbacks in the order they were
         // added.
+        Assert.Equal(new Vector3(100f, 0f, 0f), ok.transform.localPosition);
+        Assert.Equal(new Vector3(3f, 3f, 1f), ok.transform.localScale);
+        Assert.Equal("x,s,null", Log());
+        // The skipped tweens are over: 2 s later, when they would have ended, nothing has moved
+        // and no callback has run again.
+        PlayerLoop.Step(1f);
+        PlayerLoop.Step(1f);
         Assert.Equal(new Vector3(100f, 0f, 0f), ok.transform.localPosition);
         Assert.Equal(new Vector3(3f, 3f, 1f), ok.transform.localScale);
         Assert.Equal("x,s,null", Log());
